Catch-up price list syncs get disproportionately expensive as the number of changed lists grows. When a client has been offline for a long time, or syncs for the first time, nearly every list counts as changed. The handler then loads complete list records, asks for the slabs and assignments of all those lists in one go, and searches every fetched row again for each list. Make a large delta cost roughly in proportion to the data it returns, and keep the size of any single database request bounded. What the client receives must stay the same, including order within each list.

The handler serves a delta, but nothing limits how large that delta is. The filter keeps every list whose LastModifiedAtUtc, or CreatedAtUtc when it was never modified, is at or after lastSync. With a recent timestamp that is a handful of lists. With a very old one it is the whole table, and that is also the moment a client most needs the answer. Three separate costs grow badly in that case, and I want to deal with them together because they share that cause.

The first cost is in memory. For each changed list, the mapping runs a Where over all of slabs, comparing PriceListId with list.Id, and then another Where over all of assignments. The work is therefore the number of lists times the number of rows, although each row belongs to just one list. Take 1,200 changed lists with 30 slabs and 2 assignments each. That makes 36,000 slabs and 2,400 assignments, so the present code makes 43,200,000 slab comparisons and 2,880,000 assignment comparisons to build one response.

Grouping once fixes that. I build slabsByList and customersByList with ToLookup straight after the fetches, so each row is visited once for grouping and once more when its list is mapped. For the same 1,200 lists, that is a grouping pass over 36,000 slabs and one over 2,400 assignments, followed by a direct lookup per list. The comparison counts that multiplied lists by rows disappear.

A lookup suits this better than a dictionary of lists for two reasons. Asking it for a key it does not hold returns an empty sequence instead of throwing, so a list without slabs or assignments still ends up with an empty list, just as the Where gives today. It also keeps the rows of a group in the order they arrived, which is the order the Where would have yielded them in. With a dictionary I would have to handle the missing key myself at both places.

The key types need a moment's care. PriceListId on an assignment is nullable, since the query falls back to Guid.Empty for it, so customersByList is keyed by a nullable Guid. Indexing it with list.Id converts implicitly, and a null key could only form a group of its own that no list asks for. That matches the present equality check, where a null PriceListId never equals a list id.

The second cost is the pair of child queries. Both filter with listIds.Contains, and listIds holds every changed id, so with 1,200 lists each query carries 1,200 ids in one filter. How that reaches the database depends on the provider and its version, but a filter of unbounded size is a poor thing to send in any form: it can run into parameter limits or lead to weak plans. I cap it at 500 ids per query through ListBatchSize. The example then needs batches of 500, 500 and 200 for slabs and the same for assignments.

I considered dropping the id list altogether and repeating the timestamp filter as a subquery in both child queries. That avoids the long filter, but it evaluates the delta again at a later moment, so a list changed between the reads could bring in slabs with no header in the response. It would also spread the rule for what counts as changed over three queries. Passing the ids already fetched keeps that rule in one place, so batching them is the smaller step.

The batching goes into one private generic helper, FetchInBatchesAsync, which takes the ids, a function building the query for one batch, and the cancellation token. Both fetches project to anonymous types, and type inference lets the helper return lists of them without new row classes. The batches run one after another on purpose, because a DbContext does not support parallel operations. Each batch is copied to a List so that the query keeps calling the same List Contains that it calls now, rather than one on an array.

Splitting by list id cannot split a single list's rows. An id sits in one batch only, so all slabs of that list come from one query and stay in the order that query returned them. Across lists, the output follows deltaLists, which is fetched with one statement as before. The price is more round trips once a delta passes 500 lists: seven statements instead of three in the example. Up to and including 500 lists there is one batch, so the count stays at three. The reads are already separate statements, so a change landing between them is possible now as well; a big delta only widens that window a little.

The third cost is the header query. It ends in ToListAsync directly on PriceLists, so it materialises whole entities and, unless the context is configured otherwise, registers each of them with the change tracker. This is a read-only request that has no use for tracking. I project to Id, Name, StartDate, EndDate and IsActive, which is what the response takes from a header. AsNoTracking would remove the tracking but still read every column, so the projection does more for about the same effort. The filter itself stays untouched, including its inclusive comparison.

Small inputs show that nothing moves for the client. Suppose lists A and B have changed, A has slabs s1 and s2, B has none, and one assignment to B names a customer. Today the two scans give A the slabs s1, s2 with no names, and B no slabs with one name. With the lookups, slabsByList returns s1 and s2 for A and an empty sequence for B, while customersByList returns nothing for A and the one name for B. The comment that speaks of one scan per changed list stops being true, so it has to say that the rows are grouped once.

The tests should pin the results rather than the mechanics. A delta of 501 lists, each with its own slab and assignment, is the most useful case, because it crosses the batch boundary and shows that the last list still gets its rows. A delta of exactly 500 covers the edge from the other side. A list with neither slabs nor assignments should come back with two empty collections, and a list with several slabs should keep them in the order the query returns them. If command counting is available in the test setup, checking three statements for a small delta would guard against needless round trips.

@@ -16,6 +16,12 @@
 /// </summary>
 public class GetMarketPriceListsDeltaQueryHandler : IRequestHandler<GetMarketPriceListsDeltaQuery, Result<List<MarketPriceListDto>>>
 {
+    /// <summary>
+    /// Upper bound on the number of list ids sent in one slab or assignment query. A first sync
+    /// can mark every price list as changed, so the ids are not sent all at once.
+    /// </summary>
+    private const int ListBatchSize = 500;
+
     private readonly IErpDbContext _dbContext;
 
     public GetMarketPriceListsDeltaQueryHandler(IErpDbContext dbContext)
@@ -35,6 +41,15 @@
         var lastSync = new DateTimeOffset(DateTime.SpecifyKind(request.LastSync, DateTimeKind.Utc));
         var deltaLists = await _dbContext.PriceLists
             .Where(x => (x.LastModifiedAtUtc ?? x.CreatedAtUtc) >= lastSync)
+            // Only the header values that are sent are read, so no entity is loaded or tracked.
+            .Select(x => new
+            {
+                x.Id,
+                x.Name,
+                x.StartDate,
+                x.EndDate,
+                x.IsActive
+            })
             .ToListAsync(cancellationToken);
 
         // When no list has changed, the slab and assignment queries are skipped and an empty
@@ -49,9 +64,9 @@
         // without touching its header is not picked up here.
         var listIds = deltaLists.Select(x => x.Id).ToList();
 
-        // 2. Fetch items for these changed lists
-        var slabs = await _dbContext.PriceListItems
-            .Where(x => listIds.Contains(x.PriceListId))
+        // 2. Fetch items for these changed lists, a bounded number of lists per query
+        var slabs = await FetchInBatchesAsync(listIds, ids => _dbContext.PriceListItems
+            .Where(x => ids.Contains(x.PriceListId))
             .Select(x => new
             {
                 x.Id,
@@ -65,26 +80,27 @@
                 ToQuantity = (decimal?)null,
                 x.Rate,
                 DiscountPercent = (decimal?)null
-            })
-            .ToListAsync(cancellationToken);
+            }), cancellationToken);
 
-        // 3. Fetch customer assignments for changed lists
-        var assignments = await _dbContext.CustomerPriceListAssignments
-            .Where(x => listIds.Contains(x.PriceListId ?? Guid.Empty))
+        // 3. Fetch customer assignments for changed lists, in the same batches
+        var assignments = await FetchInBatchesAsync(listIds, ids => _dbContext.CustomerPriceListAssignments
+            .Where(x => ids.Contains(x.PriceListId ?? Guid.Empty))
             .Select(x => new
             {
                 x.PriceListId,
                 CustomerName = x.Ledger != null ? x.Ledger.Name : "Unknown"
-            })
-            .ToListAsync(cancellationToken);
+            }), cancellationToken);
 
         // 4. Map to DTOs
+        // Rows are grouped by list once, in the order they were fetched. A list without rows
+        // yields an empty group.
+        var slabsByList = slabs.ToLookup(s => s.PriceListId);
+        var customersByList = assignments.ToLookup(a => a.PriceListId, a => a.CustomerName);
+
         var dtos = deltaLists.Select(list =>
         {
-            // Slabs are matched to their list in memory, one scan per changed list. A slab whose
-            // stock item is gone keeps its row with "Unknown" as name and code.
-            var itemsForList = slabs
-                .Where(s => s.PriceListId == list.Id)
+            // A slab whose stock item is gone keeps its row with "Unknown" as name and code.
+            var itemsForList = slabsByList[list.Id]
                 .Select(s => new MarketPriceListItemSlabDto(
                     s.Id,
                     s.StockItemId,
@@ -98,10 +114,7 @@
 
             // Assignments without a linked customer are kept and named "Unknown". A list with no
             // assignments gets an empty name list.
-            var assignedCusts = assignments
-                .Where(a => a.PriceListId == list.Id)
-                .Select(a => a.CustomerName)
-                .ToList();
+            var assignedCusts = customersByList[list.Id].ToList();
 
             return new MarketPriceListDto(
                 list.Id,
@@ -117,4 +130,25 @@
 
         return Result<List<MarketPriceListDto>>.Success(dtos);
     }
+
+    /// <summary>
+    /// Runs the query once per batch of list ids and returns all rows together. Each id is in one
+    /// batch only, so the rows of a list always come from a single query.
+    /// </summary>
+    private static async Task<List<TRow>> FetchInBatchesAsync<TRow>(
+        List<Guid> listIds,
+        Func<List<Guid>, IQueryable<TRow>> buildQuery,
+        CancellationToken cancellationToken)
+    {
+        var rows = new List<TRow>();
+
+        // The batches run one after another, because a DbContext allows one operation at a time.
+        foreach (var batch in listIds.Chunk(ListBatchSize))
+        {
+            var batchIds = batch.ToList();
+            rows.AddRange(await buildQuery(batchIds).ToListAsync(cancellationToken));
+        }
+
+        return rows;
+    }
 }
